The ship class repeats the same vector arithmetic in several places. Akceleruj and Vystrel each split a speed and an angle into x and y, add the ship's current velocity, and turn the sum back into an angle through the same four-branch arctangent chain. Pohyb and Predok repeat the same sine and negated-cosine projection. Any later fix to the angle convention would have to be made in every copy, and the copies could drift apart. The duplicated math should exist once. Every speed, angle and position the ship and its shots get today must stay exactly the same.

The class uses one convention throughout. An angle in degrees points up at 0 and turns clockwise. Because screen Y grows downward, a magnitude along an angle projects to x = v·sin and y = −v·cos. That projection appears in four places. Akceleruj does it twice, once for the thrust along fRot and once for the current velocity along fSmer. Vystrel does it twice in the inertia branch, for the muzzle speed along fRot and again for the ship velocity. Pohyb does it to move pPozicia. Predok does it to find the point one pixel past the bounding radius.

The inverse step is duplicated too. After summing two vectors, Akceleruj and Vystrel both run the same chain. If x_ and y_ are both positive the angle is Atan(y_/x_) + 90. If only x_ is positive it is Atan(x_/−y_). If only y_ is positive it is Atan(−x_/y_) + 180. Otherwise it is Atan(−y_/−x_) + 270. The two copies are character for character the same except for the variable they assign. That is the awkwardness I want gone. Any correction to the quadrant handling would have to be made twice, and nothing keeps the copies in step.

The two callers are not identical in how they treat zero components, though. Akceleruj falls back to fSmer = fRot when x_ == 0 or y_ == 0. Vystrel sets fSkutSmer = 0 only when x_ == 0, and lets y_ == 0 fall into the arctangent branches. Merging these would change where a shot flies in a rare but reachable case, and the task is to preserve behaviour. So the shared angle helper, UholVektora, covers only the four quadrant branches, and each caller keeps its own zero check in front of it. The helper's comment says the caller handles the zeros.

That gives three small private helpers. Priemet is a static method that projects a magnitude along an angle into x and y through out parameters. SucetSRychlostou adds such a vector to the ship's own velocity (dRychlost along fSmer) and returns the summed components, which is exactly what both Akceleruj and Vystrel build today. UholVektora is the static quadrant chain. They sit together just before the header region. Out parameters fit the file better than a new struct or a Point, because a Point would truncate to int before the angle is computed. They also avoid introducing a new type into the program.

I have to check that the arithmetic is bit-for-bit the same and not merely algebraically equal. In Akceleruj the thrust is Thrust / iHmota, which is integer division, 45 / 5 = 9. Today x_zr is the int 9 times Math.Sin(...), and passing Thrust / iHmota to a double parameter gives 9.0 times the same sine, which is the same double. Today y_zr is −1 * Thrust / iHmota * Math.Cos(...), which evaluates as (−45)/5 = −9 times the cosine. Priemet computes −1 * 9.0 * cos, so the product is the same. The velocity terms were already dRychlost * sin and −1 * dRychlost * cos. The sums keep their order, x_rych + x_zr, so rounding does not move. I keep a short comment on the integer division in the first branch, because the comment in the else branch says "Integer division again" and must stay true.

Pohyb currently subtracts (int)(dRychlost * cos) from pPozicia.Y. With Priemet, y is −dRychlost * cos and the new line adds (int)y. Casting to int truncates toward zero, so (int)(−a) equals −(int)a. Negating a double is exact, so the position lands on the same pixel. Predok is the same story with (radius + 1) as the magnitude. The int-to-double conversion of radius + 1 gives the same factor the implicit conversion gives today, and the Y coordinate flips from subtracting a truncated cosine to adding a truncated negated cosine.

In Vystrel only the vector math inside the fSmer != fRot branch is replaced. The three Naboj constructions stay as they are. The two non-vector branches compute the shot speed differently, one as (int)dRychlost + iRychlStrely and the other as (int)(dRychlost + iRychlStrely). These agree for any non-negative speed but not for a negative speed, which the public Rychlost setter allows. Folding them together would be a behaviour change, so they are left alone. The comment about the muzzle speed adding to the ship velocity "the same as in Akceleruj" stays accurate, because both now go through the same helper.

Here is one example under the present lines. Take fRot = 90, fSmer = 0 and dRychlost = 10, and call Akceleruj. The thrust projects to x = 9 and y ≈ −5.5e−16, and the velocity projects to x = 0 and y = −10. The sum is x_ = 9, y_ ≈ −10. dRychlost becomes √181 ≈ 13.45, which stays under the cap of 20. Since x_ > 0 and y_ < 0, fSmer = Atan(9/10) ≈ 41.99°. The new lines call SucetSRychlostou(9, 90), get the same x_ and y_, compute the same square root and cap, skip the zero fallback and return the same 41.99° from UholVektora.

Now the same ship state with Vystrel and bNabojZotr on. The muzzle vector is 25 along 90° and is summed with 10 along 0°, giving x_ = 25, y_ ≈ −10. dSkutRych = √725 ≈ 26.93, truncated to 26 in the constructor. The angle is Atan(25/10) ≈ 68.2°. Both before and after, the shot gets speed 26 and direction about 68.2°. The only difference is that the components now come from the shared helper.

Callers are unaffected in what they can name. The new helpers are private, and every public member keeps its signature: Akceleruj, Pohyb, Predok, Vystrel, the Smer, Rotuje and Rychlost properties, and the public pPozicia field. The game form and the computer ship call these exactly as before. Existing assertions on values such as Smer after acceleration, the wrapped pPozicia.X, and positions built from Predok() should hold unchanged, since every number is produced by the same floating-point operations in the same order.

A test worth adding would pin the equivalence directly. It would rotate a ship to a heading off its travel direction, give it a known Rychlost, and assert the resulting Smer and Rychlost after Akceleruj. It would also fire with inertia on and check the new shot's direction and speed against the hand-computed values above, 68.2° and 26. A Pohyb step at a heading such as 180 should also be checked, to confirm the Y coordinate moves by the truncated amount in the right direction. That guards the sign handling that has moved into Priemet.

@@ -167,30 +167,18 @@
 				if (fSmer != fRot) // ak sa nezhoduje smero natocenia
 					// ked sa stroj otoci nevieme to ovplivnit inak ako zrychlenim
 				{
-					// premietnutie do x,y
-					double x_zr = Thrust / iHmota * Math.Sin(Math.PI * fRot / 180);
-					// Screen Y grows downward, so angle 0 points up and the cosine is negated.
-					double y_zr = -1 * Thrust / iHmota * Math.Cos (Math.PI * fRot / 180);
-					// predchadzajuca rychlost premietnuta do x,y
-					double x_rych = dRychlost * Math.Sin (Math.PI * fSmer / 180);
-					double y_rych = -1 * dRychlost * Math.Cos (Math.PI * fSmer / 180);
-					// sucet rychlosti
-					double x_ = x_rych + x_zr;
-					double y_ = y_rych + y_zr;
+					// sucet rychlosti: tah v smere natocenia plus doterajsia rychlost
+					// Integer division: Thrust / iHmota is 45 / 5 = 9.
+					double x_, y_;
+					SucetSRychlostou (Thrust / iHmota, fRot, out x_, out y_);
 					dRychlost = Math.Sqrt(x_ * x_ + y_ * y_);
 					// maximalna rychlost
 					if (dRychlost > iMaxRychl) dRychlost = iMaxRychl;
 					// teraz premietnutie do bodu a tangens / arkus tangens == uhol v stupnoch
 					if (x_==0 || y_==0)
 						fSmer = fRot;
-					else if (x_>0 && y_>0)
-						fSmer = (float)(Math.Atan (y_ / x_) * (180/Math.PI) + 90);
-					else if (x_>0)
-						fSmer = (float)(Math.Atan (x_ / -y_) * (180/Math.PI) );
-					else if (y_>0)
-						fSmer = (float)(Math.Atan (-x_ / y_) * (180/Math.PI) + 180 );
-					else 
-						fSmer = (float)(Math.Atan (-y_ / -x_) * (180/Math.PI) + 270 );
+					else
+						fSmer = UholVektora (x_, y_);
 				} else // zrychlenie rovnakym smerom, uz je to jednoduchsie
 				{
 					// A Random made per call is seeded from the clock, so calls close together
@@ -205,8 +193,10 @@
 
 			public	void Pohyb ()
 			{  // posunie lod o rychlost v smere letu fSmer
-				pPozicia.X = pPozicia.X + (int)(dRychlost * Math.Sin (Math.PI * fSmer / 180));
-				pPozicia.Y = pPozicia.Y - (int)(dRychlost * Math.Cos (Math.PI * fSmer / 180));
+				double x_, y_;
+				Priemet (dRychlost, fSmer, out x_, out y_);
+				pPozicia.X = pPozicia.X + (int)x_;
+				pPozicia.Y = pPozicia.Y + (int)y_;
 				// vyzualny stvorec lode na novej pozicii
 				stvorec = new Rectangle (pPozicia.X, pPozicia.Y, imgLod.Width, imgLod.Height);
 			}
@@ -263,26 +253,14 @@
 								float fSkutSmer;
 								// The muzzle speed adds to the ship's own velocity as a vector,
 								// the same as in Akceleruj.
-								double x_strely = iRychlStrely * Math.Sin(Math.PI * fRot / 180);
-								double y_strely = -1 * iRychlStrely * Math.Cos (Math.PI * fRot / 180);
-								// predchadzajuca rychlost premietnuta do x,y
-								double x_rych = dRychlost * Math.Sin (Math.PI * fSmer / 180);
-								double y_rych = -1 * dRychlost * Math.Cos (Math.PI * fSmer / 180);
-								// sucet rychlosti
-								double x_ = x_rych + x_strely;
-								double y_ = y_rych + y_strely;
+								double x_, y_;
+								SucetSRychlostou (iRychlStrely, fRot, out x_, out y_);
 								double dSkutRych = Math.Sqrt(x_ * x_ + y_ * y_);
 								// teraz premietnutie do bodu a tangens / arkus tangens == uhol v stupnoch
 								if (x_==0)
 									fSkutSmer = 0;
-								else if (x_>0 && y_>0)
-									fSkutSmer = (float)(Math.Atan (y_ / x_) * (180/Math.PI) + 90);
-								else if (x_>0)
-									fSkutSmer = (float)(Math.Atan (x_ / -y_) * (180/Math.PI) );
-								else if (y_>0)
-									fSkutSmer = (float)(Math.Atan (-x_ / y_) * (180/Math.PI) + 180 );
-								else 
-									fSkutSmer = (float)(Math.Atan (-y_ / -x_) * (180/Math.PI) + 270 );
+								else
+									fSkutSmer = UholVektora (x_, y_);
 								// vytvor naboj
 								Naboje[i] = new Naboj (Predok().X,
 									Predok().Y,
@@ -314,9 +292,11 @@
 				int radius = (int)Math.Sqrt (Math.Pow(imgLod.Height / 2, 2) + Math.Pow(imgLod.Width / 2, 2));
 				// One pixel past the bounding radius along the heading, so a new shot starts
 				// outside the ship image.
+				double x_, y_;
+				Priemet (radius + 1, fRot, out x_, out y_);
 				return new Point (){
-					X = pPozicia.X + (imgLod.Width/2) + (int)((radius + 1) * Math.Sin(Math.PI * fRot / 180)),
-					Y = pPozicia.Y + (imgLod.Height/2) - (int)((radius + 1) * Math.Cos (Math.PI * fRot / 180))
+					X = pPozicia.X + (imgLod.Width/2) + (int)x_,
+					Y = pPozicia.Y + (imgLod.Height/2) + (int)y_
 				};
 			}
 
@@ -381,6 +361,38 @@
 				}
 			}
 
+			private static void Priemet (double velkost, float uhol, out double x, out double y)
+				// rozlozi velkost v smere uhol (stupne) do x,y
+			{
+				// Screen Y grows downward, so angle 0 points up and the cosine is negated.
+				x = velkost * Math.Sin (Math.PI * uhol / 180);
+				y = -1 * velkost * Math.Cos (Math.PI * uhol / 180);
+			}
+
+			private void SucetSRychlostou (double velkost, float uhol, out double x_, out double y_)
+				// pripocita vektor (velkost, uhol) k doterajsej rychlosti lode (dRychlost, fSmer)
+			{
+				double x_pr, y_pr, x_rych, y_rych;
+				Priemet (velkost, uhol, out x_pr, out y_pr);
+				// predchadzajuca rychlost premietnuta do x,y
+				Priemet (dRychlost, fSmer, out x_rych, out y_rych);
+				x_ = x_rych + x_pr;
+				y_ = y_rych + y_pr;
+			}
+
+			private static float UholVektora (double x_, double y_)
+				// uhol vektora x,y v stupnoch; nulove zlozky osetruje volajuci
+			{
+				if (x_>0 && y_>0)
+					return (float)(Math.Atan (y_ / x_) * (180/Math.PI) + 90);
+				else if (x_>0)
+					return (float)(Math.Atan (x_ / -y_) * (180/Math.PI) );
+				else if (y_>0)
+					return (float)(Math.Atan (-x_ / y_) * (180/Math.PI) + 180 );
+				else 
+					return (float)(Math.Atan (-y_ / -x_) * (180/Math.PI) + 270 );
+			}
+
 			#region header
 				public	Bitmap LodImg // obrazok lode
 				{
